The ID column option is only exercised on a named view. Nothing pins down its behaviour on a list's default view, or that each row's ID agrees with the item its link opens. The panel relies on that agreement, so it should be covered.

The existing tests touch `IncludeIDColumn` in one place only: the IT view read through a full view URL. That test shows three things. The ID column comes first, before the view's own fields. The ID is returned as a string. Erin's row, first in the descending order, carries "5". It never checks the column on the default view, which the chart uses when it is given just a list title like "Employees". It also never ties the ID to the `ItemLinkField`, even though the first test shows Bob's link pointing at `DispForm.aspx?ID=2`. If the two ever drifted apart, the panel would open the wrong item and no test would catch it.

I keep this inside the two tests that already own these cases rather than writing a new one. The lookup test already builds the default-view table with `ManagerId = "Manager"` and knows its full column list. The view test already has the ID column loaded, so a second row is one more check there.

On the default view I expect the same ten columns the first assertion lists, with "ID" prepended. That mirrors the IT view, where "ID" precedes Person and Job_x0020_Title. From the fixture, Alice's ID is "1": the "Reports To" lookup renders as "1;#contoso\\alice". Bob's ID is "2", matching his link. I also re-check Bob's resolved manager, so that turning on the extra column provably does not disturb the lookup resolution. For the ID-to-link agreement I assert that the link contains "DispForm.aspx?ID=2'" rather than the whole anchor, since the full markup is already pinned earlier.

In the IT view, Bob is last in the descending Person order (erin, carol, bob). So `Rows[2]["ID"]` should be "2", and his link should name the same ID. Today only `Rows[0]` is checked there. After the change, both ends of the ordering are pinned, along with the link agreement. Casting `ItemLinkField` to string is safe because the other fields come back as strings, IDs included. No check is dropped or loosened.

@@ -43,6 +43,18 @@
             helper = new SharePointListHelper { ManagerId = "Reports To" };
             // "Reports To" is not the Manager column, so the lookup is not resolved to the person.
             Assert.Equal("1;#contoso\\alice", Row(helper.GetDataTable("Employees", true, "View"), "contoso\\bob")["Manager"]);
+
+            // IncludeIDColumn puts the item ID first, before the default view's fields, and it
+            // matches the ID in the item link.
+            helper = new SharePointListHelper { ManagerId = "Manager", IncludeIDColumn = true };
+            table = helper.GetDataTable("Employees", true, "View");
+            Assert.Equal(new[] { "ID", "Title", "Person", "Manager", "Job_x0020_Title", "Department", "E-mail", "Picture", "IsAssistant", "Account", "ItemLinkField" },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("1", Row(table, "contoso\\alice")["ID"]);
+            bob = Row(table, "contoso\\bob");
+            Assert.Equal("2", bob["ID"]);
+            Assert.Equal("contoso\\alice", bob["Manager"]);
+            Assert.Contains("DispForm.aspx?ID=2'", (string)bob["ItemLinkField"]);
         }
 
         [Fact]
@@ -60,6 +72,9 @@
             Assert.Equal(new object[] { "contoso\\erin", "contoso\\carol", "contoso\\bob" }, table.Rows.Cast<DataRow>().Select(r => r["Person"]));
             // The ID comes back as a string. Erin was the fifth item added.
             Assert.Equal("5", table.Rows[0]["ID"]);
+            // Bob, last in the descending order, is the second item, and his link opens that item.
+            Assert.Equal("2", table.Rows[2]["ID"]);
+            Assert.Contains("DispForm.aspx?ID=2'", (string)table.Rows[2]["ItemLinkField"]);
             // The IT view shows no User field.
             Assert.False(helper.ListContainstPersonType);
 
